The surface code repeats its per-pixel arithmetic. Moving the first byte of each pixel behind the other three is written out in both SplitTemplate and ReadProcessedImageLine, in two different styles. The blend onto white in ConvertFromRgba spells the same formula three times through short-lived temporaries. A change to byte order or rounding must therefore be made in several places, and one is easily missed. Each rule should be stated once and used wherever it applies. Stream output, line reads, converted pixels and the exceptions thrown for bad input must all stay exactly as they are.

Two small rules carry the pixel work here, and both are written more often than they need to be. The first turns stored bytes 0, 1, 2, 3 into 1, 2, 3, 0. The second mixes one colour channel with white according to a weight. Neither is hard, but with each copy phrased differently I have to re-derive that the copies agree every time I read them.

The rotation appears in two shapes. SplitTemplate reads from the bitmap through a running index i and writes into the bgra row buffer at 4 * x and the three places after it. ReadProcessedImageLine first copies the row with Buffer.BlockCopy, then shuffles the bytes inside the caller's buffer, holding the first one in tmp. One goes from array to array and the other works in place, which hides that they do the same thing.

The blend in ConvertFromRgba loads three channels into g, s and tmp, computes a shared k, applies (o * channel + k) >> 8 to each, and stores all three back. The temporaries exist only to carry values between those steps. tmp is also the variable declared at the top of the method, so the name is borrowed for an unrelated purpose. A function of one channel and one alpha says the same thing without any of that.

For the rotation I want one private static method that takes a source array and offset, a target array and offset, and a byte count. It reads the first byte of a pixel into a local before writing anything, then moves the other three forward in ascending order. Because each target byte is written only after its old value has been read, source and target may be the same array at the same offset. That single property lets both methods share it.

The obvious alternative is to have SplitTemplate block-copy the row into bgra and then rotate in place, as ReadProcessedImageLine does. I decide against it because it changes how failure looks. If the bitmap is shorter than the rows being written, which is probably possible when an array comes from outside, SplitTemplate today fails on an index and throws IndexOutOfRangeException, whereas Buffer.BlockCopy would throw ArgumentException. Reading by index from the bitmap keeps the present exception. ReadProcessedImageLine keeps its own BlockCopy call for the same reason.

I also leave each method to work out its own row size. SplitTemplate sizes bgra from this.Width, and since the buffer is exactly 4 * this.Width bytes, y * bgra.Length is the same start as the present 4 * y * this.Width. ReadProcessedImageLine goes on using the length it already passes to BlockCopy. Merging the two size calculations would rest on how the base class defines its width, which I would have to check, and it gains little.

Take a stored pixel of 10, 20, 30, 40. SplitTemplate today puts 20, 30, 40, 10 into bgra, and ReadProcessedImageLine copies the four bytes and shuffles them to the same 20, 30, 40, 10. With the shared method, first holds 10, the target receives 20, 30 and 40, and 10 goes last. The result is the same whether the target is the separate row buffer or the very array being read. A zero-width row gives a count of zero and the loop does nothing, just as the present loops do.

For the blend, take o as 128 with channels 0, 100 and 200. Today k is 128 * 255 = 32640, and the results are 32640 >> 8 = 127, 45440 >> 8 = 177 and 58240 >> 8 = 227. The new function folds k into the expression and gives 127, 177 and 227 as well. The factor 256 - alpha and the truncating shift must survive as they are, since tidying them to 255 or to rounded division would shift results. The largest possible sum is 255 * 256 = 65280, which shifts to 255, so the cast to byte still loses nothing.

Inside the partial-transparency branch, the alpha byte is still set to byte.MaxValue first and the three channels follow. Writing this.bitmap[i] before the channels are read is harmless, because they sit at i + 1 to i + 3 and the weight is already held in o. The worked example moves next to the formula, reworded to the new parameter names, and g, s and k are no longer needed.

A test should pin the bytes rather than the structure. It should write a surface of at least two rows with distinct bytes to a memory stream and compare every byte, then read each line into a buffer at a non-zero offset and check that the bytes outside the row are untouched. A conversion with a half-transparent pixel should expect the 127, 177 and 227 above. A bitmap that is too short is worth one case per method, so that the two exception types stay distinct.

@@ -48,6 +48,12 @@
 			}
 		}
 
+		private static byte BlendOntoWhite(byte channel, byte alpha)
+		{
+			// For example, an alpha of 128 and a channel of 0 give (0 + 32640) >> 8 = 127.
+			return (byte)((alpha * channel + (256 - alpha) * byte.MaxValue) >> 8);
+		}
+
 		public override void ConvertFromRgba()
 		{
 
@@ -65,10 +71,7 @@
 			if (this.AddEditor)
 			{
 				{
-					byte g;
-					byte s;
 					byte o;
-					int k;
 
 					for (int i = 0; i < this.bitmap.Length; i += 4)
 					{
@@ -83,22 +86,10 @@
 							}
 							else
 							{
-								g = this.bitmap[i + 1];
-								s = this.bitmap[i + 2];
-								tmp = this.bitmap[i + 3];
-
-								// For example, o = 128 and a channel of 0 give k = 32640 and (0 +
-								// 32640) >> 8 = 127, and the pixel is made opaque.
-								k = (256 - o) * (byte.MaxValue);
-
-								g = (byte)((o * g + k) >> 8);
-								s = (byte)((o * s + k) >> 8);
-								tmp = (byte)((o * tmp + k) >> 8);
-
 								this.bitmap[i] = byte.MaxValue;
-								this.bitmap[i + 1] = g;
-								this.bitmap[i + 2] = s;
-								this.bitmap[i + 3] = tmp;
+								this.bitmap[i + 1] = BlendOntoWhite(this.bitmap[i + 1], o);
+								this.bitmap[i + 2] = BlendOntoWhite(this.bitmap[i + 2], o);
+								this.bitmap[i + 3] = BlendOntoWhite(this.bitmap[i + 3], o);
 							}
 						}
 					}
@@ -139,22 +130,26 @@
 
 		internal override void SplitTemplate(System.IO.Stream strem)
 		{
-			int i = 0;
 			// One reused row buffer, so the stream receives Height writes of Width * 4 bytes each.
 			byte[] bgra = new byte[4 * this.Width];
-			// 0 1 2 3|0 1 2 3
 			for (int y = 0; y < this.Height; ++y)
 			{
-				i = 4 * y * this.Width;
-				for (int x = 0; x < this.Width; ++x)
-				{
-					bgra[4 * x] = bitmap[i + 1];
-					bgra[4 * x + 1] = bitmap[i + 2];
-					bgra[4 * x + 2] = bitmap[i + 3];
-					bgra[4 * x + 3] = bitmap[i + 0];
-					i += 4;
-				}
+				RotatePixelsLeft(this.bitmap, y * bgra.Length, bgra, 0, bgra.Length);
 				strem.Write(bgra, 0, bgra.Length);
+			}
+		}
+
+		// Copies count bytes, moving the first byte of each pixel behind its other three.
+		// Source and target may be the same array at the same offset.
+		private static void RotatePixelsLeft(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+		{
+			for (int i = 0; i < count; i += 4)
+			{
+				byte first = source[sourceOffset + i];
+				target[targetOffset + i] = source[sourceOffset + i + 1];
+				target[targetOffset + i + 1] = source[sourceOffset + i + 2];
+				target[targetOffset + i + 2] = source[sourceOffset + i + 3];
+				target[targetOffset + i + 3] = first;
 			}
 		}
 
@@ -178,17 +173,7 @@
 
 			// Row y is counted from the start of the bitmap, at Bounds.Width * 4 bytes per row.
 			Buffer.BlockCopy(this.Bitmap, y * length, buffer, offset, length);
-			{
-				byte tmp;
-				for (int i = offset; i < length + offset; i += 4)
-				{
-					tmp = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = buffer[i + 3];
-					buffer[i + 3] = tmp;
-				}
-			}
+			RotatePixelsLeft(buffer, offset, buffer, offset, length);
 		}
 	}
 }
